Sliding toolbox panels can interfere with one another. When two panels use the same tween ids, opening or closing one stops the other's slide, and a panel stopped while closing stays on screen part way out even though it already counts as closed. Each panel's slide should be affected only by that panel, whatever ids are in use, and should end when the panel is destroyed. Reversing a slide part way should also take time in proportion to the distance left, instead of always 0.5 s. Existing panels and their tween ids must keep working.

I start with how a slide is stopped today. Both OpenPanel and ClosePanel call DOTween.Kill twice, once with the open id and once with the close id, before they build a new tween. Those ids are plain strings, and DOTween.Kill stops every tween that carries a matching one. The panel therefore never says "stop my slide"; it says "stop every slide with this name". That is only right while the names are unique across everything that is running.

The names are not guaranteed to be unique. The fields start as "openPanel" and "closePanel", and the comment above them already admits that two panels left on these defaults would kill each other's tweens. Choosing ids per subclass only moves the problem, because two instances of one subclass would probably use the same pair. LinePanel, ShapePanel and ToolPanel each pass their own ids to setTweenIds after base.Awake, so they are protected from each other only as long as that call has run.

The damage is worst on a close. The object is hidden in the OnComplete callback of the close tween, and a killed tween does not complete. Take panels A and B, both on the default ids, with A closing and its pivot x at 0.3 when B.OpenPanel runs. B kills "closePanel", so A stops at 0.3 and is never deactivated. A's m_isOpen is already false, so calling ClosePanel on A again does nothing, because that method acts only when the flag is true. A has to be opened and closed again before it goes away.

There is a second way to go wrong, which the comment on setTweenIds describes: a tween started before the ids change keeps the old ids and is not killed by the new ones. A panel that begins inactive may hit this on its first opening, since its Awake would probably run only when the object is activated, after the tween has been given its id. Whether any panel is set up that way still has to be checked. If one is, a quick close leaves two tweens writing the same pivot.

Both faults have one cause: the panel identifies its slide by a name when it could hold the slide itself. The code already stores the tweens in m_openPanelTween and m_closePanelTween, but uses those fields only to attach the id. A panel runs at most one slide at a time, so a single field is enough. I keep the running tween in m_slideTween and stop exactly that object.

I consider generating a unique id for each instance, which would be a smaller change. It would still depend on the id in force when the slide began matching the one in force when it is stopped, and it would replace the ids that subclasses choose. Holding the reference removes that dependency altogether. I still put the ids on the tweens, so any code that looks up a slide through DOTween by id keeps finding it, and setTweenIds keeps its signature. The ids become labels, and the comments have to say so.

The fixed duration belongs to the same piece of work, because it shows up exactly when one slide replaces another. Both methods pass 0.5f no matter where the pivot is. If a closing panel has reached x = 0.4 and is reopened, the present code spends 0.5 s covering the remaining 0.6. With the duration scaled by distance, it takes 0.3 s. If the panel is reopened at 0.9, only 0.1 is left: 0.5 s today, 0.05 s afterwards. A full travel from 0 to 1 still takes 0.5 s.

I measure the distance on x only, since the open and closed positions are (1, 0.5) and (0, 0.5) and x is what separates them. The result is clamped to the range 0 to 1, so a panel authored with a pivot outside the normal travel never takes longer than it does now. With the pivot x already at the target the duration is zero, and DOTween should finish such a tween practically at once. A close from there hides the panel without the half second of waiting it has now, which follows from making time proportional to distance.

The two methods otherwise build the same tween with a different target, id and completion callback. Changing the stop rule and the duration separately in both would invite them to drift apart, so I move the shared work into one private method that stops the previous slide, measures the distance, starts the tween and remembers it. OpenPanel and ClosePanel keep their own open-flag checks and still set the flag after the slide has started. The close still passes a callback that deactivates the object.

One detail needs care. A tween that has ended should not stay in the field, because DOTween can be configured to recycle tweens, and a stale reference might then point at somebody else's. I clear the field in OnKill, which also runs after normal completion when DOTween kills finished tweens automatically. When a kill happens during DOTween's own update, that callback may arrive late, after a new slide has been stored. The callback therefore clears the field only if it still holds the same tween, and StopSlide clears the field itself.

Destruction is the remaining case. The pivot getter and setter call GetComponent on the panel at every update, and nothing around these methods stops the tween if the object is destroyed mid-slide. I add a protected virtual OnDestroy that stops the slide. Unity calls only the most derived version, so a subclass with its own OnDestroy must override this one and call the base. Whether any subclass has one still has to be checked; if it does, it would compile with a warning but skip the cleanup.

Since the shared method needs the RectTransform up front to read the pivot, it fetches it once per slide and the tween's getter and setter use that local. That also ends the lookup on every update. The component is fetched when the slide starts and not in Awake, because a panel that begins inactive may be opened before its Awake has run.

For callers, OpenPanel, ClosePanel and setTweenIds keep their names and parameters, so the calls LinePanel, ShapePanel and ToolPanel make still compile. What they can notice is that a slide starting part way finishes sooner, and that one panel no longer stops another. Code that waits a fixed 0.5 s after ClosePanel would still find the slide finished, as no slide lasts longer than before. Code that deliberately killed several panels through a shared id can still do so by calling DOTween.Kill itself.

Tests should pin down four things. Two panels on the default ids, one closing while the other opens, must both arrive, with the closing one inactive at the end. A close reversed at x = 0.4 must reach x = 1 in about 0.3 s and leave the panel active. Changing the ids during an opening slide and then closing must leave only the close slide running. Destroying a panel mid-slide must leave no tween carrying its id.

@@ -1,9 +1,10 @@
 /*
  * Base for sliding toolbox panels, which open and close by tweening their RectTransform pivot x to
- * 1 or 0 over 0.5 s with DOTween. The open flag changes at the start of each animation, and the
- * Open/Close events fire at that point too. Awake resolves and wires the close button. Subclasses
- * call setTweenIds after base.Awake, because DOTween.Kill works by id and would stop every tween
- * that shares it.
+ * 1 or 0 with DOTween. A full slide takes 0.5 s, and one that starts part way takes the matching
+ * share of that. The open flag changes at the start of each animation, and the Open/Close events
+ * fire at that point too. Awake resolves and wires the close button. Each panel holds the slide it
+ * is running and stops only that one, so panels never disturb each other. Subclasses may call
+ * setTweenIds after base.Awake to label their slides.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,16 +32,26 @@
         public event ActionDelegate ClosePanelAction;
         public event ActionDelegate OpenPanelAction;
 
-        private Tween m_openPanelTween;
-        private Tween m_closePanelTween;
-        /// <summary>
-        /// Defaults stay in use for any subclass that never calls setTweenIds; two such panels
-        /// would kill each other's tweens.
+        /// <summary>
+        /// The slide this panel is running, in either direction, or null when it is at rest.
+        /// </summary>
+        private Tween m_slideTween;
+        /// <summary>
+        /// Labels put on the slides so that they can be found through DOTween. The panel does not
+        /// stop its slides by id, so several panels may share the same ones.
         /// </summary>
         private string m_openPanelTweenId = "openPanel";
         private string m_closePanelTweenId = "closePanel";
 
         private const string CLOSE_BUTTON_NAME = "CloseButton";
+
+        // Pivot positions between which the panel slides
+        private const float OPEN_PIVOT_X = 1.0f;
+        private const float CLOSED_PIVOT_X = 0.0f;
+        private const float PIVOT_Y = 0.5f;
+
+        // Seconds needed for the whole way between closed and open
+        private const float FULL_SLIDE_DURATION = 0.5f;
 
 
         public bool isOpen
@@ -101,6 +112,15 @@
 
 
         }
+
+        /// <summary>
+        /// Ends a slide that is still running, since it would go on writing the pivot of a
+        /// destroyed RectTransform. Subclasses that override this must call base.OnDestroy.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            StopSlide();
+        }
         #endregion
 
 
@@ -108,19 +128,9 @@
         {
             if(this.m_isOpen == false)
             {
-                // Both ids are killed first. A killed close tween does not complete, so its
-                // OnComplete cannot deactivate the panel after this reopen.
-                DOTween.Kill(m_openPanelTweenId);
-                DOTween.Kill(m_closePanelTweenId);
-                // GetComponent runs inside the getter and setter on every tween update. The target
-                // pivot (1, 0.5) is the open position.
-                m_openPanelTween = DOTween.To(
-                    () => this.GetComponent<RectTransform>().pivot,
-                    pivotTemp => this.GetComponent<RectTransform>().pivot = pivotTemp,
-                    new Vector2(1.0f, 0.5f),
-                    0.5f
-                );
-                m_openPanelTween.SetId(m_openPanelTweenId);
+                // A close slide that is still running is stopped without completing, so it cannot
+                // deactivate the panel after this reopen.
+                StartSlide(OPEN_PIVOT_X, m_openPanelTweenId, null);
 
                 this.m_isOpen = true;
 
@@ -140,20 +150,11 @@
         {
             if(this.m_isOpen == true)
             {
-                DOTween.Kill(m_openPanelTweenId);
-                DOTween.Kill(m_closePanelTweenId);
-                // Pivot x 0 is the closed position. The object is hidden only after the 0.5 s
-                // slide finishes.
-                m_closePanelTween = DOTween.To(
-                    () => this.GetComponent<RectTransform>().pivot,
-                    pivotTemp => this.GetComponent<RectTransform>().pivot = pivotTemp,
-                    new Vector2(0.0f, 0.5f),
-                    0.5f
-                ).OnComplete(() =>
+                // The object is hidden only after the slide finishes.
+                StartSlide(CLOSED_PIVOT_X, m_closePanelTweenId, () =>
                 {
                     this.gameObject.SetActive(false);
                 });
-                m_closePanelTween.SetId(m_closePanelTweenId);
 
                 this.m_isOpen = false;
 
@@ -166,8 +167,62 @@
         }
 
         /// <summary>
-        /// Call this before any Open/Close; otherwise the tweens already started keep the earlier
-        /// ids and will not be killed by the new ones.
+        /// Replaces the running slide, if any, with one from the current pivot to the given x.
+        /// The duration is the share of a full slide that the remaining distance makes up.
+        /// </summary>
+        /// <param name="targetPivotX">Pivot x at which the slide ends</param>
+        /// <param name="tweenId">Id to label the tween with</param>
+        /// <param name="onArrived">Called when the slide reaches its end, may be null</param>
+        private void StartSlide(float targetPivotX, string tweenId, TweenCallback onArrived)
+        {
+            StopSlide();
+
+            // Looked up here and not in Awake, because a panel that begins inactive can be opened
+            // before its Awake has run.
+            var rectTransform = this.GetComponent<RectTransform>();
+            float distance = Mathf.Clamp01(Mathf.Abs(targetPivotX - rectTransform.pivot.x));
+
+            Tween slide = DOTween.To(
+                () => rectTransform.pivot,
+                pivotTemp => rectTransform.pivot = pivotTemp,
+                new Vector2(targetPivotX, PIVOT_Y),
+                FULL_SLIDE_DURATION * distance
+            );
+            slide.SetId(tweenId);
+
+            if(onArrived != null)
+            {
+                slide.OnComplete(onArrived);
+            }
+
+            // The callback can arrive after a newer slide has been stored, which must be kept.
+            slide.OnKill(() =>
+            {
+                if(m_slideTween == slide)
+                {
+                    m_slideTween = null;
+                }
+            });
+
+            m_slideTween = slide;
+        }
+
+
+        /// <summary>
+        /// Stops this panel's own slide where it is, without completing it.
+        /// </summary>
+        private void StopSlide()
+        {
+            if(m_slideTween != null)
+            {
+                m_slideTween.Kill();
+                m_slideTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the ids for slides started from now on. A slide already running keeps its earlier
+        /// id and is still stopped by the next Open/Close.
         /// </summary>
         protected void setTweenIds(string openPanelTweenId, string closePanelTweenId)
         {
